The setters for the arrival and departure dates, for both the leading and the second person, each spell out the same sequence: store the date, rerun the pension and asset rules, notify, all within a delayed recalculation. The order matters, but only one of the four copies explains it, so a later change could easily reach some setters and miss others. Please have that sequence stated once for these four dates, together with its explanation. This is a cleanup only: stored values, rule runs, notifications and their order must stay exactly as they are.

The four setters ArrivalChLeading, ArrivalChSecond, DepartureChLeading and DepartureChSecond all do the same thing. Each opens a RecalcDelayed scope on variantViewModel, writes the value into oasiNonGainful, calls BusinessRules.ManagePensionsAndAssets on that object, raises the change notification for its own name and then leaves the scope. Only two things differ between them: which property of the business object receives the value, and which name is raised.

The repetition matters because the sequence is order-sensitive. The comment in ArrivalChLeading says so: the rules have to run after the new date is stored and before listeners are told, so that dependent fields are already adjusted when those listeners react. The other three setters rely on the same order without saying so. Someone who swaps two statements in DepartureChSecond, or adds a step in only one place, gets a date that behaves slightly differently from its siblings, and nothing in that setter warns them.

I want one private method, SetResidenceDate, that owns the scope, the rule run and the notification, and takes the two varying parts as arguments. The assignment comes in as an Action, because the target is a property of another object and C# does not allow a property to be passed by ref. A lambda such as () => oasiNonGainful.ArrivalChLeading = value captures the setter's value and is run inside the scope, so the write happens at the same point as today. System is already imported, so Action needs nothing new. The explanatory comment moves into the method, where it covers all four dates.

For the name I pass nameof(...) explicitly, as the setters do now. CallerMemberName would also work when the call comes straight from a setter, but it needs another import and hides which name is raised, and it would go wrong quietly if someone later called the method from somewhere else. Expression trees for both target and name would be heavier still, since the assignment would then have to go through reflection. A delegate and a string keep each setter to one readable line, and the compiler still checks both identifiers.

I limit this to the arrival and departure dates on purpose. The decease dates come right after them and look like candidates, but they probably carry a step of their own, and folding that in would mean a flag or a second callback on the shared method. That would trade simple repetition for a method with modes. VariantViewModel also reads the decease dates of this view model to decide who is widowed, which is one more reason to leave them alone in a pure cleanup.

Take ArrivalChSecond set to 15 March 2024. Under the present lines the scope opens, oasiNonGainful.ArrivalChSecond becomes 15 March 2024, the rules run, "ArrivalChSecond" is raised and the scope is disposed. Under the new lines the setter calls SetResidenceDate with its lambda and the name "ArrivalChSecond"; the scope opens, the lambda stores 15 March 2024, the rules run, the same name is raised and the scope closes. Clearing DepartureChLeading by assigning null works the same way on both sides: null is stored, the rules still run once, and "DepartureChLeading" is raised once. There is no check for an unchanged value today, and I am not adding one, because that would drop rule runs and notifications.

Failure behaves the same too. If ManagePensionsAndAssets throws, the date is already stored, no notification goes out, and the using statement still disposes the scope before the exception reaches the caller. The one real cost is a small closure and delegate per assignment, which is irrelevant for values typed into a form. The getters, the property types and the VIEW_PROPERTIES attributes are untouched, so bindings see no difference.

The mistake to guard against is a mismatched pair, such as a lambda writing the leading date combined with the name of the second. A test should set each of the four properties to a distinct date, then check that only the matching field of the business object received it and that the matching name was raised. It should also pin the order by reading the business object from within the notification handler, where the new date and whatever the rules adjust must already be in place.

@@ -261,15 +261,7 @@
             get { return oasiNonGainful.ArrivalChLeading; }
             set
             {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    oasiNonGainful.ArrivalChLeading = value;
-                    // The business rules run after the new date is stored but before notification,
-                    // so dependent fields of the business object are already adjusted when
-                    // listeners react.
-                    BusinessRules.ManagePensionsAndAssets(oasiNonGainful);
-                    RaisePropertyChanged(nameof(ArrivalChLeading));
-                }
+                SetResidenceDate(() => oasiNonGainful.ArrivalChLeading = value, nameof(ArrivalChLeading));
             }
         }
 
@@ -279,12 +271,7 @@
             get { return oasiNonGainful.ArrivalChSecond; }
             set
             {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    oasiNonGainful.ArrivalChSecond = value;
-                    BusinessRules.ManagePensionsAndAssets(oasiNonGainful);
-                    RaisePropertyChanged(nameof(ArrivalChSecond));
-                }
+                SetResidenceDate(() => oasiNonGainful.ArrivalChSecond = value, nameof(ArrivalChSecond));
             }
         }
 
@@ -294,12 +281,7 @@
             get { return oasiNonGainful.DepartureChLeading; }
             set
             {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    oasiNonGainful.DepartureChLeading = value;
-                    BusinessRules.ManagePensionsAndAssets(oasiNonGainful);
-                    RaisePropertyChanged(nameof(DepartureChLeading));
-                }
+                SetResidenceDate(() => oasiNonGainful.DepartureChLeading = value, nameof(DepartureChLeading));
             }
         }
 
@@ -309,12 +291,24 @@
             get { return oasiNonGainful.DepartureChSecond; }
             set
             {
-                using (variantViewModel.RecalcDelayed())
-                {
-                    oasiNonGainful.DepartureChSecond = value;
-                    BusinessRules.ManagePensionsAndAssets(oasiNonGainful);
-                    RaisePropertyChanged(nameof(DepartureChSecond));
-                }
+                SetResidenceDate(() => oasiNonGainful.DepartureChSecond = value, nameof(DepartureChSecond));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the arrival and departure date setters: stores the date through the given
+        /// assignment, reruns the pension and asset rules and notifies the named property.
+        /// </summary>
+        private void SetResidenceDate(Action assignDate, string propertyName)
+        {
+            using (variantViewModel.RecalcDelayed())
+            {
+                assignDate();
+                // The business rules run after the new date is stored but before notification,
+                // so dependent fields of the business object are already adjusted when
+                // listeners react.
+                BusinessRules.ManagePensionsAndAssets(oasiNonGainful);
+                RaisePropertyChanged(propertyName);
             }
         }
 
